Whether a router call is sent encoded can only be chosen through the process-wide `evnovexIsEncode` switch. A caller that wants one encoded call has to flip shared state before calling, and that state then affects every later call from any part of the program. Concurrent requests on other threads can also change it between the set and the call. All three router methods (text, async text, stream) should accept an optional per-call choice that overrides the global switch. Callers that pass nothing should behave exactly as today, including the existing encoded query string and body.

Today each of the three router methods, `JsonRouterPhp`, `JsonRouterPhpAsync` and `JsonStremRouterPhpAsync`, decides on encoding by reading the static `evnovexIsEncode` field at the moment it builds the body. When the field is true, the method computes a key with `EvnovexTools.time33` over the plain JSON. It appends `?encodeCall=` plus that key to the target URL and replaces the body with the result of `EvnovexTools.EvnovexEncode(jstr, key, false)`. Nothing else in a call can influence this choice. The field's own comment already says that setting it changes every later call from all three methods in the process.

The program uses it in exactly that global way. One place sets `EvnovexRouterPhp.evnovexIsEncode = true` and then calls the router. The request wrapper assigns `evnovexIsEncode = is_encode` right before awaiting `JsonRouterPhpAsync`. So the flag behaves like a per-request option stored in a shared place. Once one caller turns it on, every other caller gets encoded calls until someone turns it off again. In the wrapper's case, a request on one thread probably can reset the flag after another thread set it but before that thread's call has read it. The read happens synchronously before `PostAsync`, so the window is small, but nothing closes it.

What I want is an optional trailing parameter on all three methods, `bool? isEncode = null`. A null value means "do what the global switch says", so every existing call keeps its behaviour. True or false forces the choice for that one call and leaves `evnovexIsEncode` untouched. I make it nullable rather than a plain bool with a default. A plain `false` default could not tell "not specified" apart from "explicitly off", and would silently stop honouring the global flag for callers that rely on it.

I put the parameter last, after `refrm`. Existing callers pass arguments positionally up to `refrm`: the wrapper passes five of them and the mysql callers pass the call name and more. Appending an optional parameter keeps every one of those calls compiling and resolving to the same method. I leave the static field in place and still public, because callers assign it directly.

The encode block is currently written out three times with slightly different formatting. Only the sync copy carries the comment explaining why the key must be taken from the plain JSON before scrambling. Since all three copies now need the same new condition, I move the step into one private static helper, `ApplyEncodeCall(bool? isEncode, ref string phpProUrl, ref string jstr)`. It returns early unless `isEncode ?? evnovexIsEncode` is true. Otherwise it does exactly what the blocks do today: key from the plain `jstr`, `"?encodeCall=" + key` appended to the URL, body replaced by `EvnovexEncode(jstr, key, false)`. The ordering comment moves into the helper's summary, so it now covers all three paths instead of one.

I considered threading the flag through without a helper, just changing each `if (evnovexIsEncode)` into `if (isEncode ?? evnovexIsEncode)`. That would work, but it would leave three copies of the key-ordering logic that have to stay in step by hand. Having two of them lack the explanation is already a small trap. Passing the URL and body by `ref` keeps the helper's call sites to a single line. It also avoids inventing a return type for two values. Passing an async method's parameters by reference to a synchronous call, with no await in between, is allowed in C#, so the async methods can use it too.

The wire format does not change at all. The query parameter name, the `?` separator, the key function and the encode call with `false` are the same expressions as before, just in one place. The unencoded path still posts the plain JSON to the unmodified URL. The server therefore sees identical requests for identical effective choices.

Two concrete cases show the outcome. Suppose `evnovexIsEncode` is false and a caller passes no `isEncode`. Today the method posts plain JSON to `PhpProUrl`. After the change it does the same, because `null ?? false` is false. Now suppose the same state, but the caller passes `isEncode: true`. Today that is impossible without flipping the field. Afterwards that call alone posts to `PhpProUrl + "?encodeCall=" + key`, with the scrambled body. The next call without the argument goes out plain again, and `evnovexIsEncode` still reads false.

The reverse case matters just as much. Suppose the global flag has been left true by some earlier code, and a caller passes `isEncode: false`. That call now sends plain JSON to the plain URL. Today it would be encoded against its will. Passing `isEncode: true` while the flag is already true gives the same request as today.

Comments have to follow. The field's summary should say that it is only the fallback for calls that do not pass their own choice. It should also point per-request callers to the parameter. The comment above the sync encode step should name both sources of the decision. The summaries of `JsonRouterPhpAsync` and `JsonStremRouterPhpAsync` gain a short note on the new parameter. I also give `JsonRouterPhp` a summary describing it, since it currently has none. The null-return note on the stream method and the error-string behaviour of the async method stay as they are.

A test should pin down six combinations for at least one method, with the global flag false and true, crossed with `isEncode` null, true and false. For each, check whether the posted URL ends with `?encodeCall=` plus `time33` of the plain JSON, and whether the body is the plain JSON or its encoded form. It should also check that `evnovexIsEncode` has the same value after the call as before. The sync path is the easiest to observe through its URL. For the async paths, a handler-backed client can confirm that the query string and body match the sync path for the same inputs.

@@ -34,9 +34,26 @@
         }
         /// <summary>
         /// Static and public, so setting it changes every later call from all three router methods
-        /// in the process.
+        /// in the process that does not pass its own isEncode value. Callers that decide encoding
+        /// per request should pass isEncode instead of setting this field.
         /// </summary>
         public static bool evnovexIsEncode = false;
+        /// <summary>
+        /// Applies the encoded-call step when isEncode is true, or, when isEncode is null, when
+        /// evnovexIsEncode is set. The key is computed from the plain JSON before scrambling and
+        /// travels in the query string, so it must be taken first; computing it after
+        /// EvnovexEncode would send a key that does not match the one used.
+        /// </summary>
+        static void ApplyEncodeCall(bool? isEncode, ref string phpProUrl, ref string jstr)
+        {
+            if (!(isEncode ?? evnovexIsEncode))
+            {
+                return;
+            }
+            string key = EvnovexTools.time33(jstr);
+            phpProUrl = phpProUrl + "?encodeCall=" + key;
+            jstr = EvnovexTools.EvnovexEncode(jstr, key, false);
+        }
         public static string PhpProUrl
         {
             get;
@@ -67,7 +84,11 @@
         {
             SetPhpProUrl();
         }
-        public static string JsonRouterPhp(string classFunc, string[] argArr =null, string token=null, string phpProUrl = null, string refrm = "xml")
+        /// <summary>
+        /// Posts the call envelope through EvnovexWget and returns the reply text. isEncode
+        /// forces encoding on or off for this call only; null falls back to evnovexIsEncode.
+        /// </summary>
+        public static string JsonRouterPhp(string classFunc, string[] argArr =null, string token=null, string phpProUrl = null, string refrm = "xml", bool? isEncode = null)
         {
             // Read on every call, though it is used only when a relative phpProUrl is passed; a
             // null or empty phpProUrl falls back to PhpProUrl unchanged.
@@ -104,17 +125,10 @@
             }
             obj.refrm = refrm;
             string jstr = EvnovexPhp.json_encode(obj, false);
-            // When evnovexIsEncode is set, the query string and the body both change, so the
-            // receiving router has to expect an encoded call.
-            if(evnovexIsEncode)
-            {
-                string key = EvnovexTools.time33(jstr);
-                // The key is computed from the plain JSON before scrambling and travels in the
-                // query string, so it must be taken first; computing it after EvnovexEncode would
-                // send a key that does not match the one used.
-                phpProUrl = phpProUrl + "?encodeCall="+key;
-                jstr = EvnovexTools.EvnovexEncode(jstr, key,false);
-            }
+            // When encoding applies (isEncode, or evnovexIsEncode when isEncode is null), the
+            // query string and the body both change, so the receiving router has to expect an
+            // encoded call.
+            ApplyEncodeCall(isEncode, ref phpProUrl, ref jstr);
             // Both constructor arguments are empty; the reply text from GetJson is returned as is.
             EvnovexWget wget = new EvnovexWget("", "");
             string rest = wget.GetJson(phpProUrl, jstr);
@@ -122,9 +136,10 @@
         }
         /// <summary>
         /// Same envelope and encoding steps as JsonRouterPhp, but the request is posted with the
-        /// shared HttpClient.
-        /// </summary>
-        public static async Task<string> JsonRouterPhpAsync(string classFunc, string[] argArr = null, string token = null, string phpProUrl = null, string refrm = "xml")
+        /// shared HttpClient. isEncode forces encoding on or off for this call only; null falls
+        /// back to evnovexIsEncode.
+        /// </summary>
+        public static async Task<string> JsonRouterPhpAsync(string classFunc, string[] argArr = null, string token = null, string phpProUrl = null, string refrm = "xml", bool? isEncode = null)
         {
              string url = EvnovexPhp.ConfigE4x.GetXml("url", false);
             if (string.IsNullOrEmpty(phpProUrl))
@@ -158,12 +173,7 @@
             }
             obj.refrm = refrm;
             string jstr= EvnovexPhp.json_encode(obj, false);
-            if (evnovexIsEncode)
-            {
-                string key = EvnovexTools.time33(jstr);
-                phpProUrl = phpProUrl + "?encodeCall=" + key;
-                jstr = EvnovexTools.EvnovexEncode(jstr, key, false);
-            }
+            ApplyEncodeCall(isEncode, ref phpProUrl, ref jstr);
             var http = MkHttpClien(true);
             var content = new JsonContent(jstr);
             var response =await http.PostAsync(phpProUrl, content);
@@ -180,9 +190,10 @@
         }
         /// <summary>
         /// Builds the same request as JsonRouterPhpAsync but returns the body as a stream. It
-        /// returns null on any non-success status, so callers must check for null.
-        /// </summary>
-        public static async Task<System.IO.Stream> JsonStremRouterPhpAsync(string classFunc, string[] argArr = null, string token = null, string phpProUrl = null, string refrm = "xml")
+        /// returns null on any non-success status, so callers must check for null. isEncode
+        /// forces encoding on or off for this call only; null falls back to evnovexIsEncode.
+        /// </summary>
+        public static async Task<System.IO.Stream> JsonStremRouterPhpAsync(string classFunc, string[] argArr = null, string token = null, string phpProUrl = null, string refrm = "xml", bool? isEncode = null)
         {
             string url = EvnovexPhp.ConfigE4x.GetXml("url", false);
             if (string.IsNullOrEmpty(phpProUrl))
@@ -216,12 +227,7 @@
             }
             obj.refrm = refrm;
             string jstr = EvnovexPhp.json_encode(obj, false);
-            if (evnovexIsEncode)
-            {
-                string key = EvnovexTools.time33(jstr);
-                phpProUrl = phpProUrl + "?encodeCall=" + key;
-                jstr = EvnovexTools.EvnovexEncode(jstr, key, false);
-            }
+            ApplyEncodeCall(isEncode, ref phpProUrl, ref jstr);
             var http = MkHttpClien(true);
             var content = new JsonContent(jstr);
             var response = await http.PostAsync(phpProUrl, content);
